The two methods that pick a back end for extraction and compression spell out an identical construction separately for nearly every named format. It is hard to see which formats share a back end and which really differ, and a constructor change has to be repeated many times. Formats that are treated alike should be visibly handled together in both methods, with every format still getting the back end it gets today.

GetExtractor has ten named cases but only two outcomes among them. Qcom, Qproj, IPC2581B, RenranoSerialize, ODB and BatchPrint each carry their own copy of new SevenZipLzma(_target_file_name), and ProjectFinder and the three Slow formats each carry their own copy of new SevenZipLzmaDirect with QFileHelper.Get7ZDLLPath(). GetCompressor has more variety, yet four pairs of its cases still repeat each other. The repetition hides the information these switches exist to give. A reader has to compare the statements one by one to learn that ODB extracts exactly like Qcom, and someone changing how a direct back end is constructed can easily miss one of the copies.

Stacking the case labels over a single statement fits this best. C# allows several labels on one section, so each group reads as a list of formats followed by the back end they share. I considered a common factory method for both directions, but the mappings genuinely diverge: Slow_Qcom extracts with SevenZipLzmaDirect and compresses with SevenZipDeflateDirect. Merging them would need a direction parameter and the same distinctions inside. I also want to keep every format named rather than let the plain ones slide into the default label, because an explicit list shows that somebody decided on each one.

In GetCompressor the only case that has to move is BatchPrint, which now sits after ODB and belongs beside Qcom, since both build SevenZipDeflate with just the file name. Moving it is safe because the labels are distinct constants and every section ends in break, so order has no influence on which one is chosen. IPC2581B must stay out of that group: it also builds SevenZipDeflate, but passes a second argument of true. ODB stays alone as well, being the only one using SevenZipTgz. I leave the small local flags in those two sections as they are, because they repeat nothing.

Two values show that the result holds. With CurrentFormat_BatchPrint, GetCompressor currently reaches its own section and builds SevenZipDeflate(_target_file_name); afterwards it enters the section shared with Qcom and builds the same object with the same argument. The export code that opens a .zip with CompressMode_BatchPrint therefore sees no difference. With CurrentFormat_Slow_Qcom, GetExtractor gives SevenZipLzmaDirect and GetCompressor gives SevenZipDeflateDirect, both before and after, and the DLL path is still requested once per construction.

No signature changes, so callers need nothing. The real risk is a label landing in the wrong group, and a check should pin that down: for each format, the concrete type returned in each direction, with particular attention to IPC2581B against Qcom on the compression side, and to Slow_Qproj, which compresses with SevenZipLzmaDirect while the other two Slow formats use SevenZipDeflateDirect. Both methods are private, so such a check probably has to go through reflection or through the archives produced.

@@ -257,33 +257,16 @@
             switch (current_format)
             {
                 case CurrentFormat.CurrentFormat_Qcom:
-                    ret = new SevenZipLzma(_target_file_name);
-                    break;
                 case CurrentFormat.CurrentFormat_Qproj:
-                    ret = new SevenZipLzma(_target_file_name);
-                    break;
                 case CurrentFormat.CurrentFormat_IPC2581B:
-                    ret = new SevenZipLzma(_target_file_name);
-                    break;
                 case CurrentFormat.CurrentFormat_RenranoSerialize:
-                    ret = new SevenZipLzma(_target_file_name);
-                    break;
                 case CurrentFormat.CurrentFormat_ODB:
-                    ret = new SevenZipLzma(_target_file_name);
-                    break;
                 case CurrentFormat.CurrentFormat_BatchPrint:
                     ret = new SevenZipLzma(_target_file_name);
                     break;
                 case CurrentFormat.CurrentFormat_ProjectFinder:
-                    ret = new SevenZipLzmaDirect(_target_file_name, QFileHelper.Get7ZDLLPath());
-                    break;
-
                 case CurrentFormat.CurrentFormat_Slow_Qproj:
-                    ret = new SevenZipLzmaDirect(_target_file_name, QFileHelper.Get7ZDLLPath());
-                    break;
                 case CurrentFormat.CurrentFormat_Slow_Qcom:
-                    ret = new SevenZipLzmaDirect(_target_file_name, QFileHelper.Get7ZDLLPath());
-                    break;
                 case CurrentFormat.CurrentFormat_Slow_None:
                     ret = new SevenZipLzmaDirect(_target_file_name, QFileHelper.Get7ZDLLPath());
                     break;
@@ -308,11 +291,10 @@
             switch (current_format)
             {
                 case CurrentFormat.CurrentFormat_Qcom:
+                case CurrentFormat.CurrentFormat_BatchPrint:
                     ret = new SevenZipDeflate(_target_file_name);
                     break;
                 case CurrentFormat.CurrentFormat_Qproj:
-                    ret = new SevenZipLzma(_target_file_name);
-                    break;
                 case CurrentFormat.CurrentFormat_RenranoSerialize:
                     ret = new SevenZipLzma(_target_file_name);
                     break;
@@ -328,19 +310,11 @@
                         ret = new SevenZipTgz(_target_file_name, zip_flg);
                     }
                     break;
-                case CurrentFormat.CurrentFormat_BatchPrint:
-                    ret = new SevenZipDeflate(_target_file_name);
-                    break;
                 case CurrentFormat.CurrentFormat_ProjectFinder:
-                    ret = new SevenZipLzmaDirect(_target_file_name, QFileHelper.Get7ZDLLPath());
-                    break;
-
                 case CurrentFormat.CurrentFormat_Slow_Qproj:
                     ret = new SevenZipLzmaDirect(_target_file_name, QFileHelper.Get7ZDLLPath());
                     break;
                 case CurrentFormat.CurrentFormat_Slow_Qcom:
-                    ret = new SevenZipDeflateDirect(_target_file_name, QFileHelper.Get7ZDLLPath());
-                    break;
                 case CurrentFormat.CurrentFormat_Slow_None:
                     ret = new SevenZipDeflateDirect(_target_file_name, QFileHelper.Get7ZDLLPath());
                     break;
